The starting gun in a race always fires at the same moment after the countdown begins, so players can learn the rhythm and go on memory instead of reacting. Let designers make the wait for the gun unpredictable per scene. Tutorial and multiplayer starts must keep their fixed timing, and scenes that don't opt in should play as today.

The countdown waits 3 seconds, shows the start image, waits 1 second, plays the referee's "gunfire" animation, and waits 1 more second before the shot. Every number is a literal, so the shot always lands 5 seconds after the call, or 8 in the tutorial. In a sprint where the start matters, that makes the gun something to memorise. I want a public field, `maxGunDelay`, that sets the upper limit of a random extra hold and can be tuned in the Inspector like the other public fields on this component.

The hold belongs between the start image and the referee's animation. Stretching the last second instead would pull the shot away from the animation, which is presumably timed to it. The cost is that an attentive player can still count one second from the referee's movement, but that means watching the referee rather than remembering a number. Making the existing waits themselves adjustable would not help, since any fixed value can be learned again.

The field defaults to 0, and in that case I skip the wait entirely, so not even an extra frame is added. A negative value is treated the same way. The tutorial is left out because a first-time player needs a predictable start. Multiplayer is left out because each device would draw its own number and the guns would go off at different moments. Practice races do get the hold when the field is set. Since the file imports both `System` and `UnityEngine`, a bare `Random` is ambiguous, so the call has to be qualified. The wait uses scaled time like the rest of the countdown, and the comment giving the total needs to mention the hold.

With `maxGunDelay` at 0, the image appears at 3 seconds, the animation at 4 and the shot at 5, as now. With it at 2 and a draw of 1.3, the image still appears at 3, but the animation starts at 5.3 and the shot comes at 6.3. A test should pin the 5-second shot at the default, a shot between 5 and 7 seconds with a limit of 2, and unchanged timing in the tutorial and multiplayer even when the limit is set.

@@ -72,6 +72,11 @@
 	/// Set after a tutorial false start; while it is true, raceStart no longer sets camStart.
 	/// </summary>
 	public bool foulBool;
+	/// <summary>
+	/// Longest random extra wait, in seconds, before the referee raises the gun. 0 keeps the
+	/// fixed countdown; the tutorial and multiplayer races always use the fixed countdown.
+	/// </summary>
+	public float maxGunDelay = 0f;
 
 	public UnityEngine.UI.Text PracticeHeading;
 	public UnityEngine.UI.Image PracticeStaminaImage;
@@ -243,11 +248,17 @@
 		cameraFollow.cameraPosition.x = 0;
         // The countdown uses scaled time: 3 seconds to the start image, 1 more to the referee's
         // gun animation, and 1 more to the shot. The shot comes 5 seconds after the call, or 8
-        // seconds in the tutorial.
+        // seconds in the tutorial, plus the random hold below when maxGunDelay is set.
         yield return new WaitForSeconds(3);
 		GetComponent<MainGameController>().cameraPositionFunction(mainCamera.transform.position);
 		gameImage.SetActive(true);
         yield return new WaitForSeconds(1);
+		// The hold comes before the animation, so the shot stays in step with the referee. In
+		// multiplayer each device would draw its own value and the guns would fire apart.
+		if (maxGunDelay > 0 && !Tutorial && !MultiplayerController.Instance.multiCheck)
+		{
+			yield return new WaitForSeconds(UnityEngine.Random.Range(0f, maxGunDelay));
+		}
 		rafree.GetComponent<Animator>().Play("gunfire");
         yield return new WaitForSeconds(1);
 		gameImage.GetComponent<UnityEngine.UI.Image>().overrideSprite = gameStartImages[1];
